Reading a setting that has no stored value, or whose text does not parse, currently raises and swallows an exception on every read. The first-run check takes this route whenever its flag has not been set, which is a normal state rather than a failure. Throwing is expensive, especially on a phone, and it clutters debugging sessions. Ordinary reads of missing or malformed booleans, numbers and dates should be settled without an exception. Results must stay as they are, including the default for unusable text and current-culture parsing, and a failing store must still read as the default.

The weakness is in how GetValue reaches its default. It asks the settings service for the text, hands whatever comes back to Convert.ChangeType, and casts the result to T. There is no check between the read and the conversion, so a missing value is only noticed when the conversion fails. The comment there says so openly: any failure yields default(T), and a null cast to a value type is one of its own examples.

For a value type, that makes a missing key the slowest possible read. Convert.ChangeType throws InvalidCastException when it is given null and asked for a value type, the runtime unwinds to the catch, and the caller receives the default. IsNotFirstRun is simply GetValue of bool, and its comment says that a key that was never set counts as a first run. So the exception is not rare there: it is how the method says no.

How often this runs depends on the callers. The manager is registered as a singleton and the view model base class holds a reference to it, so any view model can probably read a setting or ask about a flag while a page is being built. I have no timings to offer, but throwing and catching costs far more than a null test or a short parse, and the gap is usually wider on mobile runtimes. It is also noise for anyone who debugs with first-chance exceptions switched on.

Take an unset flag first. Today GetValue<bool> receives null, Convert.ChangeType(null, typeof(bool)) throws, and the result is false. With the new code the null does not match the string pattern, so the method returns default at once, which is again false. For a reference type such as string, Convert.ChangeType already returns null without throwing, and the early return gives the same null.

The second example is damaged text. If the store holds "12a" and the caller wants an int, the present conversion raises FormatException and the caller gets 0. In the new code int.TryParse reports false and the caller gets 0 with nothing thrown. Good text is unaffected: "True" read as bool is true both ways, and "12" read as int is 12 both ways.

A null check alone would be the smallest remedy, and it does cover the unset flag. I want to go one step further, because unparseable text has the same cost and repeats on each read for as long as the text sits in the store. The framework already has TryParse for the types a settings store commonly holds, so ParseStoredText picks the right one by comparing typeof(T). For value types the runtime can probably resolve those comparisons when it compiles each instantiation, and even if it does not, they are a handful of cheap checks.

I considered remembering converted values in memory and decided against it. That would bring questions of staleness if anything else writes to the same store, and it would still pay for the exception on the first read of every unset or malformed key. The waste lies in the conversion, so that is where I would rather remove it. Switching on Type.GetTypeCode looks tidy too, but it reports an enum as its underlying integer type, which would send enums into the int branch and then turn numeric text into an enum value where today's result is the default.

The delicate part is matching what Convert.ChangeType accepts. The overload in use today parses with the current culture, so I pass CultureInfo.CurrentCulture explicitly and spell out the styles: Integer for int and long, Float with AllowThousands for float and double, Number for decimal, and DateTimeStyles.None for dates. Those are the styles the ordinary Parse methods use. In a culture with a decimal comma, "1,5" therefore still reads as 1.5 for a double. Switching to the invariant culture would be a change of stored-format rules, and that is not what this is about.

Types outside that list keep going through Convert.ChangeType inside the same try. An enum or a nullable int with stored text throws there today and comes back as the default, and it will go on doing exactly that. It may be tempting to make enums parse properly, but callers would then see different values, so that belongs in a separate decision. Smaller types such as byte or short also convert as before, and only malformed text still costs them an exception.

The catch stays for that reason, and for one more: the read from the settings service happens inside the try, so a store that throws still produces the default instead of reaching the caller. That is a real failure and I am content for it to be slow. The pattern match on string also gives the parser a typed argument, which fits a store whose values are written as text.

Several comments have to move along with the behaviour. The one in GetValue describes failure as the normal way to a default, which will no longer be true for the common types, so it should say what can still end in the catch. The header gains a sentence on how unset and malformed values read, and IsNotFirstRun can say that both cases are settled cheaply. The public signatures do not change, so the registration and the view model base class compile as they are.

Tests should pin down the results as well as the absence of exceptions. With a fake settings service, null should give false, 0 and null for bool, int and string, and "12a" should give 0 for int. Valid text for each handled type should be compared with Convert.ChangeType under a decimal-point culture and a decimal-comma culture. An enum with stored text should still read as its default, and a service that throws should too. Counting first-chance exceptions around the null and "12a" reads would guard the actual purpose, provided that the test runs without others in parallel.

@@ -1,11 +1,14 @@
 /*
  * Puts a settings store and an essentials service behind one manager. Typed values are saved as
- * strings and converted back on read, and first-run flags are booleans in the same store. Calls
+ * strings and converted back on read, and first-run flags are booleans in the same store. Unset
+ * keys, and text that does not parse as one of the common types, read as the default value without
+ * an exception being raised. Calls
  * for the settings screen, phone, email, app version and preferences pass straight through to the
  * essentials service. OpenShop shows an alert and retries with the system-preferred browser if the
  * external launch throws.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using AlvaNex.ProtocolServices;
@@ -48,11 +51,16 @@
         {
             try
             {
-                var value = _settingsService.GetValue(key);
-                // Convert.ChangeType parses the stored text back, so "True" gives true for bool.
-                // Any failure yields default(T), such as an unparseable string or null cast to a
-                // value type.
-                return (T)Convert.ChangeType(value, typeof(T));
+                // A key with no stored text gives default(T) before any conversion is tried.
+                if (!(_settingsService.GetValue(key) is string text))
+                {
+                    return default;
+                }
+
+                // The stored text is parsed back, so "True" gives true for bool. Only a failing
+                // store, or a type that ParseStoredText leaves to Convert.ChangeType, can still
+                // end in the catch, which yields default(T) as well.
+                return ParseStoredText<T>(text);
             }
             catch (Exception)
             {
@@ -79,6 +87,7 @@
         public bool IsNotFirstRun(string key)
         {
             // A key that was never set or can't be read gives false, so it counts as a first run.
+            // An unset key or malformed text is settled without an exception, so asking is cheap.
             return GetValue<bool>(key);
         }
 
@@ -119,5 +128,57 @@
         {
             _essentialsService.RemovePreference(key);
         }
+
+        // Accepts the same text as Convert.ChangeType under the current culture, but for the types
+        // handled here, text that does not parse gives default(T) instead of an exception.
+        private static T ParseStoredText<T>(string text)
+        {
+            if (typeof(T) == typeof(string))
+            {
+                return (T)(object)text;
+            }
+
+            if (typeof(T) == typeof(bool))
+            {
+                return bool.TryParse(text, out var flag) ? (T)(object)flag : default;
+            }
+
+            var culture = CultureInfo.CurrentCulture;
+
+            if (typeof(T) == typeof(int))
+            {
+                return int.TryParse(text, NumberStyles.Integer, culture, out var number) ? (T)(object)number : default;
+            }
+
+            if (typeof(T) == typeof(long))
+            {
+                return long.TryParse(text, NumberStyles.Integer, culture, out var number) ? (T)(object)number : default;
+            }
+
+            const NumberStyles floatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            if (typeof(T) == typeof(float))
+            {
+                return float.TryParse(text, floatStyles, culture, out var number) ? (T)(object)number : default;
+            }
+
+            if (typeof(T) == typeof(double))
+            {
+                return double.TryParse(text, floatStyles, culture, out var number) ? (T)(object)number : default;
+            }
+
+            if (typeof(T) == typeof(decimal))
+            {
+                return decimal.TryParse(text, NumberStyles.Number, culture, out var number) ? (T)(object)number : default;
+            }
+
+            if (typeof(T) == typeof(DateTime))
+            {
+                return DateTime.TryParse(text, culture, DateTimeStyles.None, out var date) ? (T)(object)date : default;
+            }
+
+            // Any other type converts as Convert.ChangeType decides, and may throw.
+            return (T)Convert.ChangeType(text, typeof(T));
+        }
     }
 }
